CmsId spells out its equality rule twice. Equals and the == operator each carry their own null handling and their own comparison of object id and version stamp. Nothing ties the two together, so a later change to one could leave ids that match one way and not the other. The rule should exist in code once, with every form of comparison following it, and the comments should say where it lives and what it covers. This is a tidy-up only: every comparison, including those with null or an unrelated object, must give the same answer as today.

Today Equals rejects a null argument, converts the argument to CmsId, rejects a failed conversion, and then compares ObjectId and VStamp. The == operator answers true for the same reference, false when exactly one side is null, and then compares ObjectId and VStamp again. The two agree at present, but only because the same pair of conditions was written out in both. If someone adds a field to the rule, or relaxes the stamp comparison, they have to remember the other member, and the compiler will not remind them.

There is also some redundancy inside each member. In Equals the first null check is already covered by the second, because converting null with "as" yields null. In the operator, the reference shortcut does one necessary job, which is to make two nulls equal. For two references to the same instance it only saves a string and a long comparison that would come out true anyway.

I want the operator to hold the rule and Equals to defer to it. The opposite direction is possible, but the operator has to cope with null on either side, whereas Equals always has an instance on its left. If Equals held the rule, the operator would still need its own null handling before it could call an instance method, and Equals would need a null check as well. With the rule in the operator, Equals becomes a single expression and != is already the negation of ==, so it follows with no work. A separate private comparison method would also remove the duplicate, but it would leave null handling in two members, so I see no gain in it.

The conversion inside Equals matters. Comparing this directly with obj, whose static type is object, would pick plain reference equality and silently break matching between separate instances. Converting to CmsId first makes the overloaded operator the one that gets called. There is no danger of the two members calling each other in a loop, because the operator uses only object.ReferenceEquals and comparisons of ObjectId and VStamp.

Take two separate instances, both with ObjectId "o1" and VStamp 5, one named "a" and the other "b". Under the present lines Equals passes both guards and returns true, and == returns true through its own copy of the comparison. Under the new lines Equals hands the pair to the operator, which finds neither side null and returns true from the one comparison left. With VStamp 6 on the second id, both members return false before and after.

The null cases need the same care. Passing the string "o1" to Equals gives false today because the conversion produces null. Afterwards the converted null reaches the operator, which sees that one side is null and returns whether the two references are the same, which is false. Two null operands go down that same branch and give true, as they do now through the reference shortcut.

The hash stays as it is. It adds a constant to the hash of ObjectId, and since equal ids must share an ObjectId, they still share a hash. The comments do need attention: the one at the top describes Equals and == as parallel matches, so it should say that the operator holds the rule and the others defer to it. The class summary says nothing about equality, and that is worth stating for users, because ignoring the name and chronicle id can surprise them. ICmsObject exposes its Id as a CmsId and ICmsDataFactory creates them, so the type and its public members keep their signatures.

A test should pin Equals, == and != together for each pair: same object id and stamp with different names and chronicle ids, a different stamp, a different object id, the same instance twice, null on each side, and two nulls. Equals also needs a case with an unrelated object. Asserting that all three agree on every pair guards against the drift this is meant to prevent.

@@ -1,14 +1,16 @@
 /*
  * Holds the identity of one repository object as four values fixed at construction: chronicle id,
- * object id, name and a numeric version stamp parsed from text. Equals and the == operator both
- * match on object id plus version stamp only, so two ids that differ only in name or chronicle id
- * compare equal. The hash uses the object id alone, which keeps it consistent with that equality.
+ * object id, name and a numeric version stamp parsed from text. The == operator holds the equality
+ * rule, and Equals and != defer to it: ids match on object id plus version stamp only, so two ids
+ * that differ only in name or chronicle id compare equal. The hash uses the object id alone, which
+ * keeps it consistent with that equality.
  */
 using DalveRo.Kit.Extensions;
 
 namespace DalveRo.DS.Common.Cms {
     /// <summary>
-    /// Immutable e-content identifier.
+    /// Immutable e-content identifier. Two ids are equal when object id and version stamp both
+    /// match; the name and the chronicle id take no part.
     /// </summary>
     public sealed class CmsId {
         public CmsId(string chronicleId = "", string objectId = "", string name = "", string vstamp = "") {
@@ -34,30 +36,27 @@
         public string Data { get { return string.Join("-", this.ChronicleId, this.ObjectId, this.VStamp); } }
 
         public override bool Equals(object obj) {
-            if (obj == null)
-                return false;
-
-            var other = obj as CmsId;
-            if (object.ReferenceEquals(other, null))
-                return false;
-
-            return this.ObjectId == other.ObjectId
-                        && this.VStamp == other.VStamp;
+            // Anything that is not a CmsId becomes null here, and null never matches an instance.
+            // The conversion also selects the operator below instead of reference equality.
+            return this == (obj as CmsId);
         }
 
         public override int GetHashCode() {
             return unchecked(13 * 7) + ObjectId.GetHashCode();
         }
 
+        /// <summary>
+        /// The single place that holds the equality rule; Equals and != both rely on it.
+        /// Two nulls are equal, and null never equals an instance.
+        /// </summary>
         public static bool operator ==(CmsId x, CmsId y) {
-            if (object.ReferenceEquals(x, y))
-                    return true;
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
-                    return false;
+                return object.ReferenceEquals(x, y);
 
-            return x.ObjectId == y.ObjectId 
+            return x.ObjectId == y.ObjectId
                         && x.VStamp == y.VStamp;
-    }
+        }
+
         public static bool operator !=(CmsId x, CmsId y) {
             return !(x == y);
         }
